On the applications page, if the first grid read fails, "Please wait..." stays up even though nothing is loading any more. Reads that start before the first one has finished also fetch the saved filter again and can overwrite a choice the user has just made. The loader should go away when the first load fails, with the error still surfacing, and a saved filter that has been fetched successfully should not be fetched again.

In ReadItems, `_initialLoad` does two jobs: it keeps the loader visible and it decides whether the stored filter is fetched. It becomes false only in the very last statement, after the data has been handed to Telerik. An exception anywhere before that, for instance from GetApplicationFilter, skips the assignment. The loader then stays up with nothing running behind it, and the next read goes through the restore branch again.

The shared flag also causes trouble without any failure. Say the first read has already restored a filter and is still waiting for its rows when a second read starts. `_initialLoad` is still true, so the second read awaits GetApplicationFilter again and replaces Filter as a whole with whatever storage returns. If the user ticks the inactive option during that await, the tick can be overwritten by the older saved model. With a separate `_filterRestored` flag set as soon as the first fetch returns, the second read finds the condition false and leaves Filter alone.

I set `_filterRestored` after the await rather than before it. If the fetch throws, the flag stays false and the next read tries again, which is what happens now and is better than quietly continuing with defaults. It also means two reads that both reach the fetch before either returns will both restore. That window is much shorter than the present one, which lasts until the rows arrive, and closing it fully would need reads to wait on each other, which I don't think this page warrants. A null result still counts as restored, because the existing code answers it with default filters.

For the loader, I move the work after the debounce check into LoadItems and let ReadItems catch around it. The catch clears `_initialLoad`, calls StateHasChanged and rethrows, so the caller still receives the same exception. The explicit StateHasChanged is needed because ComponentBase does not render again once an event handler's task has faulted; clearing the field alone would leave the old loader on screen. A finally block would be shorter, but it would add an extra render at the end of every successful read, so I keep the success path as it is. The debounced return stays outside the try: such a read has loaded nothing and must not hide the loader.

Take a first read where GetApplicationFilter throws. At present `_initialLoad` ends up true and "Please wait..." remains; afterwards it ends up false, `_filterRestored` stays false, and the next read asks storage again. If instead the filter arrives and a later step throws, the loader also goes and the next read keeps the Filter in memory. A test should pin down both cases, check that the exception still reaches the caller, and confirm that a second read begun while the first awaits its rows makes no further GetApplicationFilter call.

@@ -151,11 +151,34 @@
                 return;
             }
 
-            // Grab the filter from storage if we're on initial load
-            if (_initialLoad && ApplicationService != null)
+            try
+            {
+                await LoadItems(args);
+            }
+            catch
+            {
+                // Blazor does not re-render after a failed handler, so hide the loader explicitly
+                // before passing the error on.
+                _initialLoad = false;
+                StateHasChanged();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of a read that was not debounced: restores the saved filter if that has
+        /// not happened yet, then fetches the requested page into args.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task LoadItems(global::Telerik.Blazor.Components.GridReadEventArgs args)
+        {
+            // Grab the filter from storage if it hasn't been restored yet
+            if (!_filterRestored && ApplicationService != null)
             {
                 // Grab the permanently stored filter
                 var filter = await ApplicationService.GetApplicationFilter();
+                // Set as soon as the fetch succeeds, so a read that starts while this one still
+                // waits for its rows keeps the current Filter; a failed fetch is tried again.
+                _filterRestored = true;
                 // The saved model replaces Filter as a whole, so search text, client ids and the
                 // inactive flag all come from storage together.
                 if (filter != null)
@@ -191,9 +214,8 @@
             // Give Telerik the data
             applications.ToTelerikDataClientResult(args);
 
-            // Cleared only after a read runs to the end, which hides the loader and stops later
-            // reads from reloading the saved filter; a debounced or failing first read leaves it
-            // true.
+            // Hides the loader once a read has run to the end; ReadItems clears it for a failing
+            // read, and a debounced one leaves it true.
             _initialLoad = false;
 
         }
@@ -732,10 +754,14 @@
         private global::QuareVex.Client.Helpers.DebounceHelper DebounceHelper { get; set; } = new global::QuareVex.Client.Helpers.DebounceHelper();
 
         /// <summary>
-        /// True until the first read completes; drives the loader and the one-time restore of the
-        /// saved filter in ReadItems.
+        /// True until the first read that was not debounced succeeds or fails; drives the loader.
         /// </summary>
         private bool _initialLoad = true;
+
+        /// <summary>
+        /// True once the saved filter has been fetched, so LoadItems does not fetch it again.
+        /// </summary>
+        private bool _filterRestored;
 
         /// <summary>
         /// Replaced as a whole on restore and on clear, so code must read it through the property
